Sending a share repeats the same two steps in every branch: build the stored time key for the share quest, then count that quest. Only the key suffix and the quest differ, yet the key format is written out three times. A fourth share kind, or a typo in one copy, would silently break a quest. Each share kind should state only its quest and key, and stored keys and quest counting must stay exactly as they are.

In Send, each case of the switch on type calls SecurePlayerPrefs.SetLong with its own copy of string.Format("quest_{0:D3}_...", (int)Enums.Quest.X) and the shared now ticks. It then calls DataManager.instance.quest.Get(Enums.Quest.X).Doing(). The CHEEZE case is the only exception: it counts the quest only when the creature shared is the client creature of the deliver quest. The quest number appears twice per case, in the key and in Get, and nothing keeps the two in step. That is the weakness: three hand-copied pairs that must always agree.

I will add one private helper that takes the quest, the key suffix and whether to count. It writes the stamp under string.Format("quest_{0:D3}_{1}", (int)quest, key) and calls Get(quest).Doing() when asked. Each case then becomes one call. CHEEZE passes the client-creature comparison as the count flag, and its comment moves with it. I considered a lookup table from TYPE to quest and suffix. With only three kinds and one case that needs a condition, a table would still need a special path, so a helper is the smaller and clearer change. A single key format also means the quest number cannot drift between the key and the counter.

The stored keys must match byte for byte, because saved data and the share quests probably read them. The format "quest_{0:D3}_{1}" with the suffix "shareField" gives exactly what "quest_{0:D3}_shareField" gave for the same quest number. Take PUB with a quest whose integer value is 7 as an example. Today the key is "quest_007_sharePub" and the quest is counted. After the change the key is still "quest_007_sharePub" and the quest is still counted. For CHEEZE when the shared creature is not the client of the deliver area, today the stamp is written and Doing is skipped. After the change the flag is false, so the stamp is written and Doing is still skipped.

There are two small shifts. The ticks are now read inside the helper rather than once before the switch. Only one stamp is ever written per Send, so the value is the same moment in practice. In the CHEEZE case, the area comparison is now evaluated as an argument before SetLong runs, not after it. GetArea and the cheeze field read are probably free of side effects, so the stored result does not change. The Debug.Log line and closing popupShare stay ahead of the switch as they are. The public members ShareField, SharePub, ShareCheeze, Send and Close, and isSharing, keep their names and behaviour, so the code that polls isSharing and the test that clicks SharePub are unaffected.

A test should send each of the three kinds and check the exact stored key name and that the matching quest counts. It should also send a creature that is not the deliver client and check that the stamp is written while the SHARE_CHEEZE quest does not advance.

@@ -38,6 +38,18 @@
     private void Init()
     {
         isSharing = false;
+    }
+
+    /// <summary>
+    /// Stamps the time the share quest waits on and, when the share counts, counts the quest.
+    /// </summary>
+    private void Stamp(Enums.Quest quest, string key, bool counts)
+    {
+        SecurePlayerPrefs.SetLong(string.Format("quest_{0:D3}_{1}", (int)quest, key), DateTime.UtcNow.Ticks);
+        if (counts)
+        {
+            DataManager.instance.quest.Get(quest).Doing();
+        }
     }
 
     public void ShareField()
@@ -88,24 +100,18 @@
         PopupManager.instance.popupShare.SetActive(false);
         Debug.Log(string.Format("share: {0}{1}", type, cheeze != null ? " " + cheeze.name : string.Empty));
 
-        long now = DateTime.UtcNow.Ticks;
         switch (type)
         {
             case TYPE.FIELD:
-                SecurePlayerPrefs.SetLong(string.Format("quest_{0:D3}_shareField", (int)Enums.Quest.SHARE_FIELD), now);
-                DataManager.instance.quest.Get(Enums.Quest.SHARE_FIELD).Doing();
+                Stamp(Enums.Quest.SHARE_FIELD, "shareField", true);
                 break;
             case TYPE.CHEEZE:
-                SecurePlayerPrefs.SetLong(string.Format("quest_{0:D3}_shareCheeze", (int)Enums.Quest.SHARE_CHEEZE), now);
                 // The quest asks for its client creature (QuestData.GetMission).
-                if (AreaManager.instance.GetArea(DataManager.instance.quest.deliver.areaIdx).cheeze == cheeze)
-                {
-                    DataManager.instance.quest.Get(Enums.Quest.SHARE_CHEEZE).Doing();
-                }
+                Stamp(Enums.Quest.SHARE_CHEEZE, "shareCheeze",
+                    AreaManager.instance.GetArea(DataManager.instance.quest.deliver.areaIdx).cheeze == cheeze);
                 break;
             case TYPE.PUB:
-                SecurePlayerPrefs.SetLong(string.Format("quest_{0:D3}_sharePub", (int)Enums.Quest.SHARE_PUB), now);
-                DataManager.instance.quest.Get(Enums.Quest.SHARE_PUB).Doing();
+                Stamp(Enums.Quest.SHARE_PUB, "sharePub", true);
                 break;
         }
     }
